Changing a channel's plot thickness has no visible effect while the plot keeps its drawing mode. The line or peak detect plot already on screen keeps the thickness it was created with until something forces a different style. When a channel is drawn as points, the thickness is ignored altogether.

A thickness change should show at once on both the main graph and the live thumbnail, in every drawing mode, with plot color unchanged. Points should grow with the thickness and keep today's size at a thickness of one. On-demand thumbnails should stay as they are.

The plot thickness is an attribute of the channel, yet the present code consults it only when a renderer is being built. `UpdatePlotRenderer` works out which renderer the modes call for and compares its type with the one installed. Only when the type differs does it read `plotThickness.CurrentValue`. If the type already matches, `renderer` stays null and the final assignment is skipped, so the installed instance keeps whatever thickness it was given at birth.

Take a channel in connected lines, outside peak detect, with a thickness of 1, and let the user raise it to 3. Today, even when the renderer update runs again, the installed renderer is a `LinePlotRenderer`, the type test fails, nothing is built and the line stays at 1. The user would have to go to points and back to see the 3. Peak detect behaves the same way: the existing `AnalogPeakDetectRenderer` gets a fresh `FillArea`, but its brush and thickness stay.

Point mode is worse, because there the thickness never matters. The `PointPlotRenderer` is always built with `new Size(5, 5)` and a stroke thickness of zero, so a channel at 1 and a channel at 3 look identical. I count this as part of the same gap: a setting that works in some drawing modes and silently does nothing in another is hard to explain to someone using the instrument.

There is also no trigger. In the action lists, the entries around the `ZIndex` one react to z-order, visibility and enabling, and none of them reacts to `PlotThickness`. Even a smarter `UpdatePlotRenderer` would then wait for its next caller. The time domain view model does call `UpdateMainGraphPlotRenderer` and `UpdateThumbnailPlotRenderer`, but I don't want a thickness change to depend on when that happens, least of all with acquisition stopped. So I register `PlotThickness` beside `ZIndex`, with `UpdatePlotThickness` as its action.

When the action runs, I rebuild the renderer in each plot instead of setting a property on it. The peak detect renderer receives its thickness through its constructor, and the line renderer gets it through `PlotRendererUtilities.CreateLinePlotRenderer`. Using those same two routes means a rebuilt renderer is made exactly like a fresh one, with no second way of applying thickness to keep in agreement. The cost is one small object per plot per thickness change, which a user triggers rarely.

The other option is to remember the thickness each renderer was built with and compare it inside `UpdatePlotRenderer`. That needs extra state per plot, and the state goes stale if a renderer is ever installed from somewhere else. It also still needs the attribute entry to take effect promptly. Reacting to the change itself requires no memory, and ordinary renderer updates keep their present rule: same type, same instance.

To build a renderer from two places without copying the construction, I split the method by question. `GetRequiredRendererKind` answers what the modes need, `GetRendererKind` answers what is installed, and `CreatePlotRenderer` makes one of a given kind. `UpdatePlotRenderer` then compares the first two and installs a new renderer only when they differ. When they agree and the renderer is peak detect, it refreshes `FillArea` as it does today. The argument checks at the top of the method stay.

The thickness path deliberately starts from the installed kind and not from the acquisition mode. Deriving the kind from the modes would mean touching the channel's waveform, and a thickness can probably be changed before any waveform has arrived. It would also let a thickness change switch renderer type ahead of the regular update. Rebuilding what is already there does neither. The display mode is still needed for the peak detect fill, and that comes from the channel for the main graph.

The thumbnail needs its own display mode, because it is always drawn as connected lines even when the main graph shows points. That rule is a local value inside the live branch today. The thickness path needs the same answer, so it moves to `ThumbnailDisplayMode` and both places read it. Otherwise a peak detect thumbnail beside a main graph in points would lose its fill on the first thickness change.

An on-demand thumbnail has no kind that this view model builds from the thickness, so `GetRendererKind` returns `Other` for it, and `RebuildPlotRenderer` returns without touching it. A plot with no renderer yet takes the same exit. When the thumbnail goes back to live, its kind differs from the required one, and the renderer built then picks up the current thickness.

For color, the rebuild asks `GetBrushForRenderer` for the brush of the installed renderer and passes it on. Each plot therefore keeps the brush it has, and a thickness change doesn't need to parse the channel's color again or interfere with a color update. I take the brush before assigning the new renderer, since afterwards the old one is no longer reachable through the plot.

For point size I keep 5 as the size at a thickness of one and add 2 for each further step. A thickness of 3 gives 5 + (3 - 1) * 2, so a 9 by 9 diamond where today it is 5 by 5. A step of two puts one unit on each side of the center. The consequence to accept is that a channel already set thicker than one shows larger points as soon as its point renderer is built, without any further change. That is the point of the request, and a channel at one looks as it does now.

Two things need checking outside this code. The action list's `Add` already takes a visibility attribute and a z-order attribute, so it probably accepts `PlotThickness` too, but the build has to confirm it. The action also creates a rendering object, so it has to run on the thread that owns the plots. The visibility action next to it already writes to those plots, which suggests it does.

Tests should start with a line plot at 1, raise the thickness to 3, and expect a new `LinePlotRenderer` with the same brush on both plots. A peak detect main graph in points mode should come back unfilled while its thumbnail stays filled. Points should measure 5 at thickness 1 and 9 at 3. An `OnDemandThumbnailRenderer` should remain the same instance after a thickness change, and two renderer updates with identical modes should leave the main renderer instance alone.

@@ -2,9 +2,11 @@
  * Ties one time domain channel to its main graph plot, its thumbnail plot and a vertical position
  * handle. The constructor builds the selection command and handle, stores both plot view models
  * and then copies the channel's z-order into them. Attribute action lists react to channel changes
- * by updating plot visibility and z-order and by raising property notifications. The renderer
- * update methods pick a peak detect, line or point renderer from the acquisition and display
- * modes, and they install a new renderer only when the current one is of a different type.
+ * by updating plot visibility, z-order and thickness and by raising property notifications. The
+ * renderer update methods pick a peak detect, line or point renderer from the acquisition and
+ * display modes, and they install a new renderer only when the current one is of a different type.
+ * A change of plot thickness instead rebuilds the renderer of each plot in its present type and
+ * color, because a renderer is given its thickness when it is built.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -21,6 +23,28 @@
     /// </summary>
     internal sealed class TimeDomainChannelViewModel : BaseChannelViewModel
     {
+        // Width and height of a point at a plot thickness of one.
+        private const int BasePointSize = 5;
+
+        // Every further step of thickness adds one unit on each side of the point's center.
+        private const int PointSizeIncrement = 2;
+
+        // Thumbnails are always drawn as connected lines, whatever display mode the channel uses.
+        private static readonly DisplayMode ThumbnailDisplayMode = DisplayMode.ConnectedLines;
+
+        /// <summary>
+        /// The types of renderer that are built from a brush and the channel's plot thickness.
+        /// </summary>
+        private enum PlotRendererKind
+        {
+            // No renderer at all, or one that does not depend on the plot thickness, such as the
+            // on-demand thumbnail renderer.
+            Other,
+            PeakDetect,
+            Line,
+            Point,
+        }
+
         public TimeDomainChannelViewModel(
             ITimeDomainChannel channel,
             InstrumentViewModel instrumentViewModel,
@@ -84,7 +108,8 @@
         public AxisDouble ThumbnailGraphVerticalAxis { get; set; }
 
         /// <summary>
-        /// Updates the plot renderer.
+        /// Updates the main graph renderer to the type that the channel's modes call for. Changes
+        /// of the plot thickness do not need this call; they are applied as they happen.
         /// </summary>
         public void UpdateMainGraphPlotRenderer()
         {
@@ -115,7 +140,7 @@
             {
                 case DataDisplayMode.Live:
                     {
-                        DisplayMode displayMode = DisplayMode.ConnectedLines;   // Thumbnails always connected lines
+                        DisplayMode displayMode = ThumbnailDisplayMode;
                         // Unlike the main graph, the thumbnail brush is parsed from the channel's
                         // color string rather than taken from the existing renderer.
                         Brush brush = new BrushConverter().ConvertFromString(Channel.PlotColor.CurrentValue) as Brush;
@@ -178,10 +203,61 @@
             var timeDomainChannel = (ITimeDomainChannel)Channel;
 
             viewModelActionLists.Add(timeDomainChannel.ZIndex, () => UpdateZIndex(timeDomainChannel));
+            viewModelActionLists.Add(timeDomainChannel.PlotThickness, UpdatePlotThickness);
             viewModelActionLists.Add(Channel.PlotVisible, () => ShowChannelHandle);
             viewModelActionLists.Add(Channel.Enabled, () => ShowChannelHandle);
 
             return viewModelActionLists;
+        }
+
+        private static PlotRendererKind GetRequiredRendererKind(AcquisitionMode acquisitionMode, DisplayMode displayMode)
+        {
+            // Peak detect data needs its own renderer in every display mode.
+            if (acquisitionMode == AcquisitionMode.PeakDetect)
+            {
+                return PlotRendererKind.PeakDetect;
+            }
+
+            return displayMode == DisplayMode.ConnectedLines ? PlotRendererKind.Line : PlotRendererKind.Point;
+        }
+
+        private static PlotRendererKind GetRendererKind(PlotRenderer renderer)
+        {
+            if (renderer is AnalogPeakDetectRenderer)
+            {
+                return PlotRendererKind.PeakDetect;
+            }
+            else if (renderer is LinePlotRenderer)
+            {
+                return PlotRendererKind.Line;
+            }
+            else if (renderer is PointPlotRenderer)
+            {
+                return PlotRendererKind.Point;
+            }
+
+            return PlotRendererKind.Other;
+        }
+
+        /// <summary>
+        /// Builds a renderer of the given kind, which must not be Other. The display mode matters
+        /// only for peak detect, where connected lines fill the area and points leave it unfilled.
+        /// </summary>
+        private static PlotRenderer CreatePlotRenderer(PlotRendererKind kind, Brush brush, int plotThickness, DisplayMode displayMode)
+        {
+            if (kind == PlotRendererKind.PeakDetect)
+            {
+                return new AnalogPeakDetectRenderer(brush, plotThickness) { FillArea = displayMode == DisplayMode.ConnectedLines };
+            }
+            else if (kind == PlotRendererKind.Line)
+            {
+                return PlotRendererUtilities.CreateLinePlotRenderer(brush, plotThickness);
+            }
+
+            // Points are diamonds filled with the brush. They have no outline, so the plot
+            // thickness sets their size instead.
+            int pointSize = BasePointSize + ((plotThickness - 1) * PointSizeIncrement);
+            return new PointPlotRenderer { Fill = brush, Shape = PointShape.Diamond, Size = new Size(pointSize, pointSize), StrokeThickness = 0, Stroke = brush };
         }
 
         private static void UpdatePlotRenderer(IPlotViewModel plotViewModel, Brush brush, IEnumAttribute<int> plotThickness, AcquisitionMode acquisitionMode, DisplayMode displayMode)
@@ -189,40 +265,35 @@
             Verifier.VerifyArgumentIsNotNull(plotViewModel, nameof(plotViewModel));
             Verifier.VerifyArgumentIsNotNull(brush, nameof(brush));
             Verifier.VerifyArgumentIsNotNull(plotThickness, nameof(plotThickness));
-            PlotRenderer renderer = null;
-            // An existing peak detect renderer is reused and keeps its brush and thickness; only
-            // FillArea is refreshed. For example, PeakDetect with ConnectedLines fills the area,
-            // while PeakDetect with points leaves it unfilled.
-            if (acquisitionMode == AcquisitionMode.PeakDetect)
-            {
-                if (!(plotViewModel.PlotRenderer is AnalogPeakDetectRenderer analogPeakDetectRenderer))
-                {
-                    analogPeakDetectRenderer = new AnalogPeakDetectRenderer(brush, plotThickness.CurrentValue);
-                    renderer = analogPeakDetectRenderer;
-                }
-
+
+            // A new renderer is installed only when the modes call for another type, so repeated
+            // calls with the same modes leave the current renderer instance in place.
+            PlotRendererKind requiredKind = GetRequiredRendererKind(acquisitionMode, displayMode);
+            if (GetRendererKind(plotViewModel.PlotRenderer) != requiredKind)
+            {
+                plotViewModel.PlotRenderer = CreatePlotRenderer(requiredKind, brush, plotThickness.CurrentValue, displayMode);
+            }
+            else if (plotViewModel.PlotRenderer is AnalogPeakDetectRenderer analogPeakDetectRenderer)
+            {
+                // The display mode can change without a change of renderer type in peak detect.
                 analogPeakDetectRenderer.FillArea = displayMode == DisplayMode.ConnectedLines;
             }
-            else if (displayMode == DisplayMode.ConnectedLines)
-            {
-                if (!(plotViewModel.PlotRenderer is LinePlotRenderer))
-                {
-                    renderer = PlotRendererUtilities.CreateLinePlotRenderer(brush, plotThickness.CurrentValue);
-                }
-            }
-            else if (!(plotViewModel.PlotRenderer is PointPlotRenderer))
-            {
-                // Point mode draws 5 by 5 diamonds filled with the brush and ignores the plot
-                // thickness.
-                renderer = new PointPlotRenderer { Fill = brush, Shape = PointShape.Diamond, Size = new Size(5, 5), StrokeThickness = 0, Stroke = brush };
-            }
-
-            // A renderer is assigned only when a new one was built, so repeated calls with the
-            // same modes leave the current renderer instance in place.
-            if (renderer != null)
-            {
-                plotViewModel.PlotRenderer = renderer;
-            }
+        }
+
+        /// <summary>
+        /// Replaces the installed renderer with one of the same type and brush that uses the given
+        /// thickness. Renderers that do not depend on the thickness are left in place.
+        /// </summary>
+        private void RebuildPlotRenderer(IPlotViewModel plotViewModel, int plotThickness, DisplayMode displayMode)
+        {
+            PlotRendererKind installedKind = GetRendererKind(plotViewModel.PlotRenderer);
+            if (installedKind == PlotRendererKind.Other)
+            {
+                return;
+            }
+
+            Brush brush = GetBrushForRenderer(plotViewModel.PlotRenderer);
+            plotViewModel.PlotRenderer = CreatePlotRenderer(installedKind, brush, plotThickness, displayMode);
         }
 
         private void UpdateZIndex(ITimeDomainChannel channel)
@@ -232,6 +303,17 @@
             ZIndex = (int)channel.ZIndex.CurrentValue;
         }
 
+        private void UpdatePlotThickness()
+        {
+            // The acquisition mode is not consulted here. A thickness change never switches the
+            // type of a renderer; that is left to the renderer update methods.
+            var channel = (ITimeDomainChannel)Channel;
+            int plotThickness = channel.PlotThickness.CurrentValue;
+
+            RebuildPlotRenderer(PlotViewModel, plotThickness, channel.DisplayMode.CurrentValue);
+            RebuildPlotRenderer(ThumbnailPlotGraphViewModel, plotThickness, ThumbnailDisplayMode);
+        }
+
         private void UpdatePlotVisibility()
         {
             // The main plot and the thumbnail always follow the same PlotVisible value.
